Clicking a stock row in the stock picker crashes with an unhandled exception in two cases. One is when the form the item should go to is not open. The other is when a service fee or item price cannot be read as a number. A service fee failure also leaves the item name half-applied. The click should instead warn the user and leave the target form unchanged.

The row click reads the ID, name and price. It then fetches each target form from Application.OpenForms by name and casts it. If that form is not open, the lookup returns null and the first member access throws a NullReferenceException. The user gets a crash instead of being told which form is missing. In the service branch, the item name is appended to servisMalzeme first. Only after that is the existing fee added to the price with double.Parse, which throws FormatException on text it cannot read. So a bad price crashes the click after the item list has already changed.

For the missing form, I check every flagged target right after reading the price, before anything is sent. If one is missing, a warning names it and the method returns without closing the picker. Checking up front keeps the file's rule that every non-zero flag sends the item: either all flagged forms receive it, or none do. Checking inside each branch would let an earlier form receive the item before a later one fails.

For the fee, I parse both values with double.TryParse before touching the service form. TryParse uses the same current-culture float parsing as double.Parse, so the existing comment about the culture's number format stays true. On failure, a warning shows both texts and the method returns. Because the check comes before the name is appended, the item list and the fee stay as they were. When the fee is still null, nothing is parsed, and the price text is stored as it is, as today.

Take a service record with fee 100 and an item whose price is NULL in the database, so fiyat is "". Today servisMalzeme becomes "A,B" and double.Parse("") throws. After the change, a warning appears and servisMalzeme stays "A". With fis set and the receipt form closed, today the click throws. After the change, it shows "Stok seçimi için FisKes formu açık olmalı." and the picker stays open. A test should show the picker with no target form open and assert that the click neither throws nor closes the picker.

@@ -99,6 +99,17 @@
                 rowId = Convert.ToInt32(gridView1.GetRowCellValue(satirsayisi, "ID").ToString());
                 cinsi = gridView1.GetRowCellValue(satirsayisi, "STOK_ADI").ToString();
                 fiyat = gridView1.GetRowCellValue(satirsayisi, "SATIŞ_FİYATI").ToString();
+                // Every flagged target must be open before anything is sent, so the item goes
+                // either to all of them or to none.
+                string eksikForm = null;
+                if (fatura != 0 && Application.OpenForms["FaturaKes"] == null) eksikForm = "FaturaKes";
+                else if (fis != 0 && Application.OpenForms["FisKes"] == null) eksikForm = "FisKes";
+                else if (servis != 0 && Application.OpenForms["ServisKayit"] == null) eksikForm = "ServisKayit";
+                if (eksikForm != null)
+                {
+                    MessageBox.Show("Stok seçimi için " + eksikForm + " formu açık olmalı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 if (fatura != 0)
                 {
                     FaturaKes mvr = (FaturaKes)Application.OpenForms["FaturaKes"];
@@ -122,6 +133,14 @@
                 if (servis != 0) 
                 {
                     ServisKayit mvr = (ServisKayit)Application.OpenForms["ServisKayit"];
+                    // The fee is checked before the form is touched, so a price that cannot be
+                    // added leaves both the item list and the fee as they were.
+                    double mevcutUcret = 0, stokFiyati = 0;
+                    if (mvr.servisUcret.EditValue != null && (!double.TryParse(mvr.servisUcret.EditValue.ToString(), out mevcutUcret) || !double.TryParse(fiyat, out stokFiyati)))
+                    {
+                        MessageBox.Show("Servis ücreti (" + mvr.servisUcret.EditValue + ") veya stok fiyatı (" + fiyat + ") sayı olarak okunamadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     // Item names build up as a comma-separated list, so picking A and then B
                     // leaves "A,B".
                     if (mvr.servisMalzeme.Text=="")
@@ -138,7 +157,7 @@
                         // picking two items at 100 and 50 gives 150. Both values are parsed as
                         // double with the current culture, so they must be in that culture's number
                         // format.
-                        mvr.servisUcret.EditValue = double.Parse(mvr.servisUcret.EditValue.ToString()) + double.Parse(fiyat);
+                        mvr.servisUcret.EditValue = mevcutUcret + stokFiyati;
                     }
                     else
                     {
